Printing the results table is unreliable. How it is split into pages does not match how it is drawn. Page breaks are worked out from the grid's on-screen column widths, its row headers and its chart-button column, none of which is printed the way it is measured. The vertical budget adds the label height where it should subtract it, so the last rows on a page can run past the bottom edge. The drawn table also reaches the right edge of the paper. Depending on screen layout, a blank extra page can appear. Please make the printout paginate exactly as it is drawn, with even margins on both sides.

Printing happens in two steps. `PrintDocument1_BeginPrint` builds the `pages` dictionary, which records for every physical page its first column, column count, first row and row count. `PrintDocument1_PrintPage` then draws one entry of that dictionary per call, advancing `printPageIndex`. The two handlers measure the table in completely different ways, and that mismatch causes the pagination defects I want to fix.

When drawing, `PrintDocument1_PrintPage` uses fixed print geometry. The name column is 150 units wide. Each day column is `(PaperSize.Height - 150 - 50) / 7`. The table starts at x = 50, and its top is `titleRect.Bottom`, which is 70. It never draws the button column, because `lastCol` is clamped to `DataGridView1.Columns.Count - 2`. When paginating, `BeginPrint` uses something else entirely. It starts from `DataGridView1.RowHeadersWidth`, adds the on-screen `Width` of every column including the chart button column, and compares the total against `PaperSize.Height - 40`. Screen pixels, a row header that is never printed and a column that is never printed all decide where the page breaks fall.

One failure follows directly from this. Say long names have widened the auto-sized columns so much that, on A4 landscape, the running width after the last day column sits just under the limit of 1129. Adding the button column then pushes it over. `BeginPrint` opens a new page with `startCol = 8` and one column. In `PrintPage`, `lastCol` for that page becomes `Math.Min(8, 7)`, which is 7. That is below `startCol`, so both column loops do nothing. The result is a page that carries only the title, printed for no reason. A milder version of the same problem splits real day columns onto a second page even though the fixed print widths would have fit them all on one.

The drawn width has its own flaw. The name column plus seven day columns add up to `PaperSize.Height - 50`, minus rounding. Since drawing starts at x = 50, the right edge of the table lands almost exactly on the edge of the paper. On A4 landscape the day width is (1169 - 200) / 7, which is 138, so the table ends at 50 + 150 + 966 = 1166 out of 1169. Most printers cannot print that close to the edge, and `BeginPrint` sets the margins to zero. The title rectangle starts at 30 and is a full `PaperSize.Height` wide, so it also extends past the paper, and its centred text sits 30 units right of the page centre.

Vertically, `maxHeight` is `PaperSize.Width - 80 + Label1.Height`. The label height is added where it should be taken away. Row accumulation starts from `ColumnHeadersHeight`, and the table is drawn from y = 70, so the bottom of the last row can reach 70 + maxHeight. On A4 landscape, where the page height is 827 and the label is 13 high, maxHeight is 760. A page may then end anywhere up to 829, which is past the bottom of the paper.

My fix is to have a single definition of the printed layout and make both handlers use it. I will introduce private constants for the side margin (50), the title top (30), the title height (40), the name column width (150) and the number of day columns (7). I will also add a small method that returns the printed width of a given column index. It returns the name width for column 0 and otherwise the day width. The day width becomes `(PaperSize.Height - 150 - 2 * 50) / 7`, so the table leaves the same 50 units of margin on the right as on the left. `PrintPage` calls this method in both its header loop and its row loop, replacing the `nameWidth`/`dayWidth` locals, and resets `x` to the margin constant rather than a literal.

I considered the opposite approach, which is to make `PrintPage` draw columns at their on-screen widths so that it agrees with the current pagination. That route keeps the unit mixing, depends on what the user happens to have resized on screen, and still leaves the button column in the measurement. The fixed print layout is clearly intentional, because it spreads the seven days evenly across the sheet. Pagination should therefore follow the drawing, not the other way round.

In `BeginPrint`, the column pass now starts at zero width, because no row header is printed. It iterates only up to `DataGridView1.Columns.Count - 2`, which excludes the button column in the same way `PrintPage` does, and it measures each column with the shared width method. The horizontal budget becomes `PaperSize.Height - 2 * 50`. The test changes from `<` to `<=`. The day width is a floor division, so on paper where the arithmetic comes out even, the columns fill the budget exactly. A strict comparison would then push the last day column onto a page of its own. On A4 the numbers are (1169 - 250) / 7 = 131, and 150 + 7 × 131 = 1067, within a budget of 1069. On Letter, 1100 gives 121 and 997 within 1000. Either way everything fits on one page across, which is what the layout was designed for. The "last column reached" check that fills in the final page's column count has to compare against the new last printed index, otherwise it would never trigger.

The vertical budget becomes the page height less the table top (title top plus title height, 70 in total) less a bottom margin equal to the top margin of 30. That gives `PaperSize.Width - 100`. I keep the row comparison as strict `<`. The bottom of the table is 70 plus the accumulated height, so it now stays below `PaperSize.Width - 30`. On A4 landscape that is 727 instead of 760, and the last row ends before 797 instead of possibly at 829.

The title rectangle now begins at the side margin and is the page width less both margins wide. Its bottom stays at 70, so the table top does not move, but the title is now centred over the table and stays on the paper.

`BeginPrint` rebuilds `pages` from scratch, but it never resets `printPageIndex`. The index only returns to zero when the final page of a run is drawn. If a run ends early for any reason, the next run would begin partway through a newly built dictionary. It is a single assignment, so I reset it to zero alongside the rebuild of `pages`, which keeps the page state consistent with the layout it was built from.

Several things stay as they are. `PrintPage` still clamps `lastCol` to `Count - 2`, which is now redundant but harmless. The row pagination logic, the right-to-left drawing order, the fonts and `ColumnHeadersHeight` used for the header band are unchanged. The printing tests drive the preview, print and page-setup buttons and run `Print()` through a custom controller. None of that depends on page geometry, so those tests should keep passing.

A test worth adding would run `BeginPrint` through a controller on a letter-sized landscape document. It should check that there is exactly one page across whatever the on-screen column widths are, including after widening the name column far beyond the paper. It should also check that no page's `startCol` exceeds `Count - 2`. A second test could fill enough rows to force a vertical break and assert that `ColumnHeadersHeight` plus the row heights on each page, plus 70, stays under the paper height minus 30.

@@ -43,6 +43,11 @@
 		private int maxPagesWide;
 		private int maxPagesTall;
 		private int printPageIndex;
+		private const int PrintMargin = 50;
+		private const int PrintTitleTop = 30;
+		private const int PrintTitleHeight = 40;
+		private const int PrintNameWidth = 150;
+		private const int PrintDayColumns = 7;
 
 		public Resl()
 		{
@@ -689,7 +694,8 @@
 		private void PrintDocument1_PrintPage(object sender, PrintPageEventArgs e)
 		{
 			PrintDocument1.DefaultPageSettings.Landscape = true;
-			Rectangle titleRect = new Rectangle(30, 30, PrintDocument1.DefaultPageSettings.PaperSize.Height, 40);
+			int pageWidth = PrintDocument1.DefaultPageSettings.PaperSize.Height;
+			Rectangle titleRect = new Rectangle(PrintMargin, PrintTitleTop, pageWidth - 2 * PrintMargin, PrintTitleHeight);
 			StringFormat format = new StringFormat
 			{
 				FormatFlags = StringFormatFlags.DirectionRightToLeft,
@@ -697,10 +703,8 @@
 				LineAlignment = StringAlignment.Center
 			};
 			Font font = new Font("Tahoma", 7f);
-			int nameWidth = 150;
-			int dayWidth = (PrintDocument1.DefaultPageSettings.PaperSize.Height - nameWidth - 50) / 7;
 			e.Graphics.DrawString(Label1.Text, font, Brushes.Black, titleRect, format);
-			int x = 50;
+			int x = PrintMargin;
 			int y = 80;
 			for (int pageNo = printPageIndex; pageNo <= pages.Count - 1; pageNo++)
 			{
@@ -709,7 +713,7 @@
 				y = titleRect.Bottom;
 				for (int col = lastCol; col >= pages[pageNo].startCol; col--)
 				{
-					int width = col == 0 ? nameWidth : dayWidth;
+					int width = PrintColumnWidth(col);
 					cell = new Rectangle(x, y, width, DataGridView1.ColumnHeadersHeight);
 					e.Graphics.FillRectangle(SystemBrushes.ControlLight, cell);
 					e.Graphics.DrawRectangle(Pens.Black, cell);
@@ -719,10 +723,10 @@
 				y = titleRect.Bottom + DataGridView1.ColumnHeadersHeight;
 				for (int row = pages[pageNo].startRow; row < pages[pageNo].startRow + pages[pageNo].rows; row++)
 				{
-					x = 50;
+					x = PrintMargin;
 					for (int col = lastCol; col >= pages[pageNo].startCol; col--)
 					{
-						int width = col == 0 ? nameWidth : dayWidth;
+						int width = PrintColumnWidth(col);
 						cell = new Rectangle(x, y, width, DataGridView1.Rows[row].Height);
 						e.Graphics.DrawRectangle(Pens.Black, cell);
 						e.Graphics.DrawString(DataGridView1[col, row].Value.ToString(), font, Brushes.Black, cell, format);
@@ -740,6 +744,16 @@
 			}
 			font.Dispose();
 			format.Dispose();
+		}
+
+		private int PrintColumnWidth(int col)
+		{
+			if (col == 0)
+			{
+				return PrintNameWidth;
+			}
+			int pageWidth = PrintDocument1.DefaultPageSettings.PaperSize.Height;
+			return (pageWidth - PrintNameWidth - 2 * PrintMargin) / PrintDayColumns;
 		}
 
 		private void Button1_Click(object sender, EventArgs e)
@@ -772,29 +786,32 @@
 			PrintDocument1.DefaultPageSettings.Landscape = true;
 			PrintDocument1.OriginAtMargins = true;
 			PrintDocument1.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
+			printPageIndex = 0;
 			pages = new Dictionary<int, pageDetails>();
-			int maxWidth = PrintDocument1.DefaultPageSettings.PaperSize.Height - 40;
-			int maxHeight = PrintDocument1.DefaultPageSettings.PaperSize.Width - 80 + Label1.Height;
+			int maxWidth = PrintDocument1.DefaultPageSettings.PaperSize.Height - 2 * PrintMargin;
+			int maxHeight = PrintDocument1.DefaultPageSettings.PaperSize.Width - (PrintTitleTop + PrintTitleHeight) - PrintTitleTop;
+			int lastPrintedCol = DataGridView1.Columns.Count - 2;
 			int pageIndex = 0;
 			pages.Add(pageIndex, new pageDetails());
 			int columnCount = 0;
-			int width = DataGridView1.RowHeadersWidth;
-			for (int col = 0; col <= DataGridView1.Columns.Count - 1; col++)
-			{
-				if (width + DataGridView1.Columns[col].Width < maxWidth)
-				{
-					width += DataGridView1.Columns[col].Width;
+			int width = 0;
+			for (int col = 0; col <= lastPrintedCol; col++)
+			{
+				int colWidth = PrintColumnWidth(col);
+				if (width + colWidth <= maxWidth)
+				{
+					width += colWidth;
 					columnCount++;
 				}
 				else
 				{
 					pages[pageIndex] = new pageDetails { columns = columnCount, rows = 0, startCol = pages[pageIndex].startCol };
-					width = DataGridView1.RowHeadersWidth + DataGridView1.Columns[col].Width;
+					width = colWidth;
 					columnCount = 1;
 					pageIndex++;
 					pages.Add(pageIndex, new pageDetails { startCol = col });
 				}
-				if (col == DataGridView1.Columns.Count - 1 && pages[pageIndex].columns == 0)
+				if (col == lastPrintedCol && pages[pageIndex].columns == 0)
 				{
 					pages[pageIndex] = new pageDetails { columns = columnCount, rows = 0, startCol = pages[pageIndex].startCol };
 				}
